The two lamps do not behave like parts of one circuit. With the switch closed, the first lamp jumps straight to its brightness while the second creeps toward its own and then jitters around it. Opening the switch makes the second lamp flare before fading and throws the first to the same level, whatever it showed before. Both lamps should fade at one common pace to their own computed brightness, rest there, and go dark from where they were. The one-time prompts for the two matching resistance ranges should wait until the lamps have settled. Step progress must stay as it is.

The lamp code in Update has two halves that do not agree with each other. While isOpen is true, light0_1 receives i0 * 30f directly, so it is at its computed brightness in the same frame. light1_1 instead shows a separate field, intensity, which moves by 0.1 per second toward i1. While isOpen is false, both lamps are driven from that one field, which only ever followed light1_1.

The closed half also never arrives. It adds to intensity when the light is at or below i1 * 30f and subtracts otherwise, with no case for being there. Once close, the value steps over the target, is pushed back, and steps over it again for as long as the switch stays closed. The steps are small, but they are a permanent wobble in a lamp that should be steady.

The open half has a sharper fault. It computes k as intensity * 1.2f and shows k on both lamps. The factor lifts light1_1 by a fifth in the very frame the circuit is broken, and light0_1 drops whatever it was showing and takes the other lamp's level.

An uneven setting makes this plain. Take dianzuH01 at 50, dianzuX at 20 and dianzuH02 at 25. The parallel part is about 14.29, the total about 39.29, and u1 about 3.64 from a 10 volt supply. light0_1 then shows about 2.18 and light1_1 settles around 5.45. On opening the switch, the present lines put both lamps at about 6.55: the first triples in brightness and the second brightens too, just when both should start to fade.

The cause is that there is only one stored level for two lamps. I want one level per lamp, intensity01 and intensity02, and one target per lamp, mubiao01 and mubiao02. The circuit decides the targets, and an open switch simply means both targets are zero. Closing, sliding and opening then become the same operation: move each level toward its target and show it.

With that in place the uneven example behaves. On a frame of 0.02 seconds after opening, each level drops by 0.004, so light0_1 goes from about 2.18 to about 2.06 and light1_1 from about 5.45 to about 5.33. The dimmer lamp is dark after roughly 0.36 seconds and the brighter after roughly 0.91. Neither rises on the way and neither borrows the other's value.

Mathf.MoveTowards is the right tool for the movement, because it stops exactly at the target instead of passing it. That removes the wobble while closed and also makes the separate clamp to zero unnecessary while open. I keep the existing rates, 0.1 per second when closed and 0.2 when open, so light1_1 rises at the pace it has today and takes as long to go dark as it does now.

A smaller repair is possible: drop the 1.2 factor and remember a second level only for the fade. I decide against it because light0_1 would still snap while light1_1 ramps. At equal resistances the two branches carry equal current, and the lamps ought to look alike throughout, not only after the slower one catches up. Making light1_1 snap as well would also give agreement, but it throws away the gradual lighting that the existing ramp plainly intends.

The common pace has a cost I accept knowingly. light0_1 no longer answers a slider in the same frame, and a large change takes visible time. At the extreme, with dianzuH01 at 10 and dianzuH02 at 0, its target is 1, which is ten seconds away from dark at 0.1 per second. The second lamp already has this lag today, and two different rates would bring back the mismatch I am trying to remove.

The one-time prompts need attention for the same reason. TiShiLiangDuXiangTong fires as soon as dianzuH01 is in its band, and TiShiZhengChangFaGuang as soon as dianzuH02 is between 18 and 20. Take dianzuH01 at 20 and dianzuH02 at 19 when the switch closes on dark lamps. After a first frame of 0.02 seconds the present lines show light0_1 at about 5.17 and light1_1 at about 0.06, yet both prompts have already gone out.

Under the new lines both lamps show about 0.06 in that frame and climb together toward 5.17, and the prompts wait until each level is within 0.005 of its target, which takes about 1.67 seconds. I choose a tolerance over exact equality because a hand-held slider may tremble slightly and move the targets every frame. The tolerance amounts to 0.15 in light intensity, small against 5.17. The smallest target, with both sliders at 50, is about 0.044, so a dark lamp cannot pass as settled just after closing.

The waiting must not consume the prompt. The flag is cleared only inside the branch that sends the message, so a prompt held back while the lamps move is still pending on the next frame, and also after the switch opens and closes again. A slider swept quickly through the band now sends nothing, which seems right to me, since the lamps never rested there. The repeated prompts for values below the bands are warnings about the setting itself, so they keep firing every frame without waiting.

I leave the step sequence on the switch and the resistances alone. Making steps wait for the lamps would change how a student advances, and that is a separate decision, so a comment there now states the difference. The public lamp fields keep their names because they are probably assigned in the scene. Elsewhere the program holds the name phy_gao_051 in strUnityNO[52], and nothing here touches that. One tiny side effect is that the colour now follows the intensity just written instead of the previous frame's, which nobody should be able to see.

A test should pin four things. After closing at 20 and 19, both lamps are equal on every frame and end at about 5.17 without moving again. After opening from the uneven setting, neither lamp ever exceeds its previous value, and both reach exactly zero. Each one-time prompt appears once, and only after the levels settle. Finally, step two still advances in the frame where dianzuH01 enters its range, even though the lamps are still moving.

@@ -2,7 +2,8 @@
  * Simulates a lamp circuit with a lever switch, two resistance sliders and two lights, all driven
  * from Update. Each frame the lever follows the screen and VR switch sliders, or follows the drag
  * handle kaiguan02 while its layer is 8. The two slider positions are turned into resistances, the
- * lamp brightness is computed from a series-parallel circuit, and a five-step prompt sequence
+ * target brightness of each lamp is computed from a series-parallel circuit, both lamps fade
+ * toward their own targets at the same pace, and a five-step prompt sequence
  * moves on. The switch state is shared through isOpen and the two Slider values, which
  * OnChangeValue keeps equal. Start must run first, because it sets the supply voltage, the fixed
  * resistance and both canvases.
@@ -57,6 +58,7 @@
     public GameObject huadong02;
     //第一个指示灯
     public GameObject light0_1;
+    //第二个指示灯，亮度取决于流过dianzuX的电流
     public GameObject light1_1;
     /// <summary>
     /// 开关是否闭合
@@ -70,16 +72,38 @@
     float dianzuH02;
     //电源电压
     float dianya;
-    //实际灯泡亮度
-    float intensity;
+    //两个灯泡当前的实际亮度（以电流计）
+    float intensity01;
+    float intensity02;
+    //两个灯泡的目标亮度，由电路算出，开关断开时为0
+    float mubiao01;
+    float mubiao02;
+    /// <summary>
+    /// 开关闭合时亮度每秒的变化量
+    /// </summary>
+    const float liangSuDu = 0.1f;
+    /// <summary>
+    /// 开关断开时亮度每秒的减少量
+    /// </summary>
+    const float anSuDu = 0.2f;
+    /// <summary>
+    /// 亮度换算成Light.intensity的倍率
+    /// </summary>
+    const float liangDuBeiLv = 30f;
+    /// <summary>
+    /// 实际亮度与目标亮度相差不超过此值时视为稳定
+    /// </summary>
+    const float wenDingWuCha = 0.005f;
     //步骤编号
     public int buzhouNum;
     /// <summary>
     /// 一个提示只能弹出一次
+    /// 灯光稳定之后才弹出
     /// </summary>
     bool isTishi;
     /// <summary>
     /// 一个提示只能弹出一次
+    /// 灯光稳定之后才弹出
     /// </summary>
     bool isTishi01;
     public Text restartText;
@@ -112,7 +136,7 @@
         canvas = GameObject.Find("Canvas").transform;
         vrcanvas = GameObject.Find("VRCanvas").transform;
         againButton = canvas.Find("AgainButton").GetComponent<Button>();
-        // Both buttons reload this scene, which resets buzhouNum, intensity and both prompt flags
+        // Both buttons reload this scene, which resets buzhouNum, both lamp levels and both prompt flags
         // to their Start values.
         againButton.onClick.AddListener(RestartScene);
         vragainButton = vrcanvas.Find("AgainButton").GetComponent<Button>();
@@ -229,46 +253,23 @@
         dianzuH01 = Mathf.Lerp(50, 10, (huadong01.transform.localPosition.x + 0.035f) / 0.07f);
         dianzuH02 = Mathf.Lerp(50, 0, (huadong02.transform.localPosition.x + 0.035f) / 0.07f);
 
+        // The lamps are updated whether the switch is closed or open: an open switch only means
+        // that both targets are 0.
+        JiSuanDianLu();
+        GengXinDengGuang();
+
         if (isOpen)
         {
-            // dianzuH02 is in series with dianzuH01 in parallel with dianzuX. Example: with H01 =
-            // 20, X = 20 and H02 = 19, the parallel part is 10 and the total is 29. That gives a
-            // current of about 0.345, u1 of about 3.45, i0 of about 0.172 and a light intensity of
-            // about 5.17. dianzuH01 never falls below 10, so total stays above zero.
-            float total = dianzuH02 + dianzuH01 * dianzuX / (dianzuH01 + dianzuX);
-            float current = dianya / total;
-            float u2 = dianzuH02 * current;
-            float u1 = dianya - u2;
-            float i0 = u1 / dianzuH01;
-            light0_1.GetComponent<Light>().intensity = i0 * 30f;
-            // The green channel rises from 0.5 to 0.8 as intensity goes from 0 to 8; above 8 it
-            // stays at 0.8.
-            float lrColor0_1 = Mathf.Lerp(0.5f, 0.8f, light0_1.GetComponent<Light>().intensity / 8f);
-            light0_1.GetComponent<Light>().color = new Color(1, lrColor0_1, 0.235f);
-            float i1 = u1 / dianzuX;
-            // Uses light1_1's intensity from the previous frame, before the ramp below changes it.
-            float lrColor1_1 = Mathf.Lerp(0.5f, 0.8f, light1_1.GetComponent<Light>().intensity / 8f);
-
-            //在调整灯泡亮度
-            if (light1_1.GetComponent<Light>().intensity <= i1 * 30f)
-            {
-                // light1_1 does not jump to its target i1·30. intensity moves 0.1 per second
-                // toward it, which is 3 light units per second, so the light keeps stepping back
-                // and forth around the target.
-                intensity += 0.1f * Time.deltaTime;
-            }
-            else
-            {
-                intensity -= 0.1f * Time.deltaTime;
-            }
-            light1_1.GetComponent<Light>().intensity = intensity * 30f;
-            light1_1.GetComponent<Light>().color = new Color(1, lrColor1_1, 0.235f);
-
-            // When dianzuH01 is in [19, 21), its prompt is shown once until the value leaves that
-            // band. Below 19, the other prompt is sent every frame while the switch stays closed.
+            // The two one-time prompts below wait for this, so they never appear while a lamp is
+            // still visibly on its way to its brightness.
+            bool isWenDing = DengGuangWenDing();
+
+            // When dianzuH01 is in [19, 21) and the lamps have settled, its prompt is shown once
+            // until the value leaves that band. Below 19, the other prompt is sent every frame
+            // while the switch stays closed, settled or not.
             if (dianzuH01 >= dianzuX - 1 && dianzuH01 < dianzuX + 1)
             {
-                if (isTishi01)
+                if (isTishi01 && isWenDing)
                 {
                     TiShiLiangDuXiangTong();
                     isTishi01 = false;
@@ -284,11 +285,11 @@
                 isTishi01 = true;
             }
 
-            // When dianzuH02 is in (18, 20), its prompt is shown once. At 18 or below, the other
-            // prompt is sent every frame.
+            // When dianzuH02 is in (18, 20) and the lamps have settled, its prompt is shown once.
+            // At 18 or below, the other prompt is sent every frame, settled or not.
             if (dianzuH02 < 20 && dianzuH02 > 18)
             {
-                if (isTishi)
+                if (isTishi && isWenDing)
                 {
                     TiShiZhengChangFaGuang();
                     isTishi = false;
@@ -304,31 +305,11 @@
                 isTishi = true;
             }
         }
-        else
-        {
-            // With the switch open, both lights use k, which is taken before this frame's decay.
-            // intensity falls 0.2 per second toward 0. Example: intensity 0.1 gives both lights
-            // 3.6, so light0_1 jumps to light1_1's fading level.
-            float lrColor0_2 = Mathf.Lerp(0.5f, 0.8f, light0_1.GetComponent<Light>().intensity / 8f);
-            //灯泡k
-            float k = intensity * 1.2f;
-            if (intensity > 0)
-            {
-                intensity -= 0.2f * Time.deltaTime;
-            }
-            else
-            {
-                intensity = 0;
-            }
-            light0_1.GetComponent<Light>().intensity = k * 30f;
-            light0_1.GetComponent<Light>().color = new Color(1, lrColor0_2, 0.235f);
-            light1_1.GetComponent<Light>().intensity = k * 30f;
-            light1_1.GetComponent<Light>().color = new Color(1, lrColor0_2, 0.235f);
-        }
 
         // The steps are checked in sequence within one frame, so meeting step n's condition lets
         // step n+1 run in the same frame. Step four is final. Step two uses a strict > dianzuX -
-        // 1, while the prompt band above uses >=.
+        // 1, while the prompt band above uses >=. The steps go by the switch and the resistances
+        // alone and do not wait for the lamps to settle.
         if (buzhouNum == 0)
         {
             BuZhouYi();
@@ -368,6 +349,66 @@
     }
 
     /// <summary>
+    /// Works out the brightness each lamp should reach, as the current in its branch. With the
+    /// switch open no current flows, so both targets are 0.
+    /// </summary>
+    void JiSuanDianLu()
+    {
+        if (!isOpen)
+        {
+            mubiao01 = 0;
+            mubiao02 = 0;
+            return;
+        }
+
+        // dianzuH02 is in series with dianzuH01 in parallel with dianzuX. Example: with H01 =
+        // 20, X = 20 and H02 = 19, the parallel part is 10 and the total is 29. That gives a
+        // current of about 0.345, u1 of about 3.45, both targets of about 0.172 and a light
+        // intensity of about 5.17. dianzuH01 never falls below 10, so total stays above zero.
+        float total = dianzuH02 + dianzuH01 * dianzuX / (dianzuH01 + dianzuX);
+        float current = dianya / total;
+        float u2 = dianzuH02 * current;
+        float u1 = dianya - u2;
+        mubiao01 = u1 / dianzuH01;
+        mubiao02 = u1 / dianzuX;
+    }
+
+    /// <summary>
+    /// Moves both lamps toward their own targets at the same pace and shows the result.
+    /// MoveTowards stops exactly at the target, so a lamp that has arrived stays still.
+    /// </summary>
+    void GengXinDengGuang()
+    {
+        float buChang = (isOpen ? liangSuDu : anSuDu) * Time.deltaTime;
+        intensity01 = Mathf.MoveTowards(intensity01, mubiao01, buChang);
+        intensity02 = Mathf.MoveTowards(intensity02, mubiao02, buChang);
+        XianShiDengGuang(light0_1, intensity01);
+        XianShiDengGuang(light1_1, intensity02);
+    }
+
+    /// <summary>
+    /// True when both lamps are within wenDingWuCha of their targets.
+    /// </summary>
+    bool DengGuangWenDing()
+    {
+        return Mathf.Abs(intensity01 - mubiao01) <= wenDingWuCha
+            && Mathf.Abs(intensity02 - mubiao02) <= wenDingWuCha;
+    }
+
+    /// <summary>
+    /// Writes one lamp's level to its Light, both as intensity and as colour.
+    /// </summary>
+    static void XianShiDengGuang(GameObject dengGuang, float liangDu)
+    {
+        Light deng = dengGuang.GetComponent<Light>();
+        deng.intensity = liangDu * liangDuBeiLv;
+        // The green channel rises from 0.5 to 0.8 as intensity goes from 0 to 8; above 8 it
+        // stays at 0.8.
+        float lrColor = Mathf.Lerp(0.5f, 0.8f, deng.intensity / 8f);
+        deng.color = new Color(1, lrColor, 0.235f);
+    }
+
+    /// <summary>
     /// Each step method sends two localized strings to TiShiCtrl.instance.BuZhouMess, and this
     /// happens every frame that step is active.
     /// </summary>
